In the L3, L4 and L5 Tak_Nie_P cells of an attachment row, the answer has to be entered as a word, which is slow when the rest of the row is filled from the numeric keypad. Typing 1 should count as Tak and 0 as Nie, with the stored value and the cell showing the resulting word. Any other input, including an empty cell, should behave as today.

Each of the three Validated handlers takes the editor's Text as it stands and hands it to Common.FindRangedText together with the stored Tak_Nie_P_String and the column's range. Whatever comes back goes into both the table field and the editor. Nothing on that path gives a digit a meaning, so a user who types 1 depends entirely on what the range lookup makes of the string "1". The range most likely holds the words themselves, so the digit probably does not select Tak.

I want to translate the digit before the lookup rather than after it. The lookup already decides what is legal for a column, and its result is what gets stored, so feeding it "Tak" or "Nie" leaves that decision where it is. Assigning Tak_Nie_P_String directly for 1 and 0 would be shorter to follow but would bypass the range. Changing Common.FindRangedText is worse, because a digit may be a legitimate entry in some other ranged column. A small private static method in this class keeps the meaning with the Tak_Nie_P editors, and all three handlers share one definition of it.

Take L3 with "1" typed. At present rvStringInitValue is "1" and the lookup receives "1"; afterwards it is "Tak" and the lookup receives "Tak". With "0" the lookup goes from receiving "0" to receiving "Nie". With "Tak", "n" or an empty string, the value passed is the same before and after, since everything except the two exact digits is returned as typed. That also means "10" or "1" followed by a space is not treated as shorthand, which I prefer to guessing at longer input. The words still have to be checked against the three ranges, because the final result remains whatever the lookup returns for them.

The guard around each write-back is untouched, so a disabled, read-only or unmodified editor still writes nothing, and the shorthand is only considered when the user has actually changed the cell. The editor's Text is already overwritten with the lookup result, so the digit gives way to the resulting word without extra work. The new method needs no instance state, and the row's parameterless constructor is unaffected. Two comments do need mending: the file header says the typed text goes straight through the lookup, and the L3 summary says the lookup receives the typed text. Any Tak_Nie_P editor handled elsewhere in this partial class could call the same method later, but these three cells are the scope here.

A test should pin down, for each of L3, L4 and L5, that 1 ends as Tak and 0 as Nie in both the table field and the editor. It should also cover a typed word and an empty cell giving the same result as now, and an unmodified editor leaving the stored value alone. Checking the three columns separately matters, since their handlers are near copies and a mixed-up column would be easy to miss.

@@ -5,8 +5,8 @@
  * posts a status-bar message, but only when HasControlChanged returns true. Every Validated
  * handler first writes the edited value back to the matching table field under a four-part guard.
  * It then sets PreviousControl to the editor and CurrentControl to the row's ActiveControl, and
- * calls ExecuteFlow. The Tak_Nie_P editors differ only in passing the typed text through
- * Common.FindRangedText with the column's range before storing it.
+ * calls ExecuteFlow. The Tak_Nie_P editors differ only in expanding the 1/0 shorthand and passing
+ * the result through Common.FindRangedText with the column's range before storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,26 @@
     public partial class Browse_RejZapZalacznikiTableRow : UserControl
     {
 		/// <summary>
+		/// Expands the numeric-keypad shorthand of the Tak_Nie_P editors: "1" stands for "Tak" and
+		/// "0" for "Nie". Any other text, an empty one included, is returned exactly as typed.
+		/// </summary>
+		private static string ExpandTakNieShorthand(string typedText)
+		{
+			switch (typedText)
+			{
+				case "1":
+					return "Tak";
+				case "0":
+					return "Nie";
+				default:
+					return typedText;
+			}
+		}
+
+		/// <summary>
 		/// Validated handler for the L3 Tak_Nie_P editor. Common.FindRangedText receives the typed
-		/// text, the currently stored Tak_Nie_P_String and range_Tak_Nie_P. Its result is written
+		/// text with any 1/0 shorthand expanded, the currently stored Tak_Nie_P_String and
+		/// range_Tak_Nie_P. Its result is written
 		/// to both the table field and the editor's Text, so the two match after validation even
 		/// when the result differs from what was typed.
 		/// </summary>
@@ -36,7 +54,7 @@
 		if (parentTask.executionControl.BindControls && EdittableRejZapZalaczniki_L3_Tak_Nie_P.Enabled && !EdittableRejZapZalaczniki_L3_Tak_Nie_P.ReadOnly
 			&& EdittableRejZapZalaczniki_L3_Tak_Nie_P.IsUserModified)
 		{
-			{var rvStringInitValue = EdittableRejZapZalaczniki_L3_Tak_Nie_P.Text;var rvNewValue = Common.FindRangedText(rvStringInitValue, parentTask.tableRejZapZalaczniki.L3.Tak_Nie_P_String, parentTask.tableRejZapZalaczniki.L3.range_Tak_Nie_P);parentTask.tableRejZapZalaczniki.L3.Tak_Nie_P_String = rvNewValue;EdittableRejZapZalaczniki_L3_Tak_Nie_P.Text = rvNewValue;}
+			{var rvStringInitValue = ExpandTakNieShorthand(EdittableRejZapZalaczniki_L3_Tak_Nie_P.Text);var rvNewValue = Common.FindRangedText(rvStringInitValue, parentTask.tableRejZapZalaczniki.L3.Tak_Nie_P_String, parentTask.tableRejZapZalaczniki.L3.range_Tak_Nie_P);parentTask.tableRejZapZalaczniki.L3.Tak_Nie_P_String = rvNewValue;EdittableRejZapZalaczniki_L3_Tak_Nie_P.Text = rvNewValue;}
 		}
 		// The editor being left becomes PreviousControl and the row's ActiveControl becomes
 		// CurrentControl before ExecuteFlow runs, so the flow sees both controls already updated.
@@ -69,7 +87,7 @@
 		if (parentTask.executionControl.BindControls && EdittableRejZapZalaczniki_L4_Tak_Nie_P.Enabled && !EdittableRejZapZalaczniki_L4_Tak_Nie_P.ReadOnly
 			&& EdittableRejZapZalaczniki_L4_Tak_Nie_P.IsUserModified)
 		{
-			{var rvStringInitValue = EdittableRejZapZalaczniki_L4_Tak_Nie_P.Text;var rvNewValue = Common.FindRangedText(rvStringInitValue, parentTask.tableRejZapZalaczniki.L4.Tak_Nie_P_String, parentTask.tableRejZapZalaczniki.L4.range_Tak_Nie_P);parentTask.tableRejZapZalaczniki.L4.Tak_Nie_P_String = rvNewValue;EdittableRejZapZalaczniki_L4_Tak_Nie_P.Text = rvNewValue;}
+			{var rvStringInitValue = ExpandTakNieShorthand(EdittableRejZapZalaczniki_L4_Tak_Nie_P.Text);var rvNewValue = Common.FindRangedText(rvStringInitValue, parentTask.tableRejZapZalaczniki.L4.Tak_Nie_P_String, parentTask.tableRejZapZalaczniki.L4.range_Tak_Nie_P);parentTask.tableRejZapZalaczniki.L4.Tak_Nie_P_String = rvNewValue;EdittableRejZapZalaczniki_L4_Tak_Nie_P.Text = rvNewValue;}
 		}
 		// Flow bookkeeping runs after any write-back, so ExecuteFlow sees the updated L4 value.
 		parentTask.executionControl.PreviousControl = EdittableRejZapZalaczniki_L4_Tak_Nie_P;
@@ -95,7 +113,7 @@
 		if (parentTask.executionControl.BindControls && EdittableRejZapZalaczniki_L5_Tak_Nie_P.Enabled && !EdittableRejZapZalaczniki_L5_Tak_Nie_P.ReadOnly
 			&& EdittableRejZapZalaczniki_L5_Tak_Nie_P.IsUserModified)
 		{
-			{var rvStringInitValue = EdittableRejZapZalaczniki_L5_Tak_Nie_P.Text;var rvNewValue = Common.FindRangedText(rvStringInitValue, parentTask.tableRejZapZalaczniki.L5.Tak_Nie_P_String, parentTask.tableRejZapZalaczniki.L5.range_Tak_Nie_P);parentTask.tableRejZapZalaczniki.L5.Tak_Nie_P_String = rvNewValue;EdittableRejZapZalaczniki_L5_Tak_Nie_P.Text = rvNewValue;}
+			{var rvStringInitValue = ExpandTakNieShorthand(EdittableRejZapZalaczniki_L5_Tak_Nie_P.Text);var rvNewValue = Common.FindRangedText(rvStringInitValue, parentTask.tableRejZapZalaczniki.L5.Tak_Nie_P_String, parentTask.tableRejZapZalaczniki.L5.range_Tak_Nie_P);parentTask.tableRejZapZalaczniki.L5.Tak_Nie_P_String = rvNewValue;EdittableRejZapZalaczniki_L5_Tak_Nie_P.Text = rvNewValue;}
 		}
 		// Same ordering as the other handlers: PreviousControl, then CurrentControl, then
 		// ExecuteFlow.
